Fetching child rows into another cache gives them only in the order they sit in the source table, so a caller who enumerates the children (by date or name, for instance) has to sort them again. Filling the target with rows in a requested sort order is wanted.

GetChild replaces the target's rows with an empty clone of the source table through SetRows. It then imports every row that `_o_Class.Select(p_s_filter)` returns. The single-argument Select applies no sort, so the children come out in the source table's record order. The target's enumerator walks rows by index, so that order is exactly what a caller sees. Anyone who wants children ordered by a column has to copy them out again and sort them, even though the table could do it during the same Select.

The natural fit is DataTable's own `Select(filter, sort)`, using the same syntax the filter already relies on. I add a three-argument GetChild that takes the sort expression. The existing two-argument GetChild becomes a thin delegate that passes `string.Empty`, so every current caller compiles unchanged. `Select(filter)` is the same call as `Select(filter, "")` with an empty sort, so those callers also get the same rows in the same order. I prefer this to sorting the source cache itself. Reordering `_o_Class` would rebuild the rows and cut the links in `_ht_objects`. Select also skips deleted rows, so their pending deletion would be lost before Save.

Null is a reasonable thing for a caller to pass as the sort, so the new overload maps it to `string.Empty` rather than relying on how Select treats null. The null-table early return stays: when the source has not been loaded, the target is left untouched, exactly as before. If the sort names an unknown column, DataTable.Select throws, just as it already does for a bad filter. ImportRow copies the row state, so an ordered child keeps Added or Modified rows as they are. A test should cover three things. Sorted children must come back in ascending and descending order. The two-argument call must keep record order. A null sort must behave like no sort.

For example, take a source whose NOM column holds "B", "A", "C" in insertion order, with filter "NOM <> 'C'". Today the target receives B then A. With the sort "NOM ASC" it receives A then B, and with "NOM DESC" it receives B then A. Called with no sort, it still receives B then A.

@@ -161,10 +161,22 @@
         /// </summary>
         public void GetChild(TCacheClass p_o_target, string p_s_filter)
         {
+            GetChild(p_o_target, p_s_filter, string.Empty);
+        }
+
+        /// <summary>
+        /// Remplit la classe cible avec les lignes répondant au filtre, dans l'ordre donné
+        /// (syntaxe DataTable.Select, par exemple "NOM ASC, DATE DESC")
+        /// </summary>
+        /// <param name="p_o_target">Classe à remplir ; ses lignes sont remplacées</param>
+        /// <param name="p_s_filter">Filtre des lignes</param>
+        /// <param name="p_s_sort">Ordre des lignes, vide ou null pour l'ordre de la table</param>
+        public void GetChild(TCacheClass p_o_target, string p_s_filter, string p_s_sort)
+        {
             if (_o_Class == null)
                 return;
             p_o_target.SetRows(_o_Class.Clone());
-            foreach (DataRow o_row in _o_Class.Select(p_s_filter))
+            foreach (DataRow o_row in _o_Class.Select(p_s_filter, p_s_sort ?? string.Empty))
                 p_o_target._o_Class.ImportRow(o_row);
         }
 
